Clearing out several saved paint schemes is tedious and unforgiving. Every deletion brings up its own question, a yes is final on the spot, and cancelling the dialog brings nothing back. Delete even asks when no scheme is selected. I want deleted schemes to leave the list straight away, with a single question about all of them when the dialog closes, whether by okay or cancel. Anything but yes keeps them all saved, and the dialog still closes with the player's choice. Holding the suppress-confirmation input should still delete immediately, without any question.

Today OnDeleteClicked does everything in one go. It reads Inputs.General.SuppressConfirmation, and if that is off it awaits a TwoButtonDialog with the LoadPaintScheme/ConfirmDelete text. On Yes1 it looks up the selected widget, removes its scheme from Settings.PaintSchemes, takes the widget out of the list and switches the okay button off. The question and the final removal are tied to each single click.

That has two costs. A player pruning a list answers the same question again and again, and each yes is irrevocable at that moment. OnCanceled only sets Response, pops the state and raises Canceled, so backing out of the dialog does nothing for a scheme deleted by mistake a few clicks earlier.

There is also an ordering slip. The selection is examined only after the question has been answered. With nothing selected and the suppress input off, a click on delete asks for confirmation, and a yes then falls through the null check and does nothing. Reading the selection first removes that empty question.

My approach is to separate leaving the list from leaving the settings. A normal delete takes the widget off the list at once and remembers the scheme in _pendingDeletions. The saved settings stay untouched until the dialog is about to close. Then SettlePendingDeletions asks once, removes every remembered scheme on Yes1, and forgets them all on any other answer.

I considered making cancel silently drop the pending deletions and okay silently apply them, which is the classic dialog contract. It fits badly here, because a deletion switches the okay button off until another scheme is picked. Someone who opens the dialog only to tidy up would have to load a scheme to make the deletions stick. Asking on both ways out avoids that and keeps picking a scheme independent of cleaning the list.

I also considered keeping the immediate removal and putting schemes back on cancel. That means inserting into the settings collection again and probably worrying about the position each scheme had. Delaying the removal needs only the Remove call that the code already makes, and if the dialog goes away by some other route, the schemes simply remain saved. That is the safer way to fail.

The suppress input keeps its present meaning: while it is held, the delete click removes the scheme from the settings immediately and nothing is remembered for later. I do not consult it again at closing time. By then, whatever is pending was deleted without the input held, so the question is still owed. The two kinds can be mixed in one visit, and only the pending ones are covered by the closing question.

Take two schemes, A and B, deleted one after the other without the suppress input, followed by cancel. Under the present code the player sees two questions, and after two yes answers both schemes have left Settings.PaintSchemes before cancel is pressed. Under the new code the two clicks show no question, _pendingDeletions holds A and B, and cancel brings up one question. Yes removes both; the other button leaves both saved. Either way Response ends as Canceled and Show returns null.

Now take A deleted, C selected and okay pressed. Deleting A turns the okay button off and selecting C turns it back on, as today. OnConfirmed passes its check, the question about A appears, and after the answer Response becomes Confirmed and the dialog pops. Show returns C whatever the answer was, because the question concerns only the deletions. The paint toolbox awaits Show with the ship's rules and still receives a scheme or null; its wait just lasts until the question is settled.

Because both closing handlers can now wait, a second request could arrive while the question is open. The question is pushed as its own dialog, so input probably does not reach this one, but I would rather not rest a double pop on that. The _isAskingAboutDeletions flag makes cancel, okay and delete do nothing during that time. With nothing pending, SettlePendingDeletions returns without waiting, so the handlers set Response, pop and raise their event in the same order and in the same call as now. Response is still assigned before the pop, which Show depends on.

Two things need checking by hand. The handlers call PopState right after the question dialog has gone, and I expect the director to accept that, since code after an awaited dialog already runs in the delete handler, but popping at that point is new. The confirmation text was probably written with one scheme in mind, so its wording should be read against the case of several. I reuse the existing key so that no translation is missing, and a better phrasing can be made in the string data alone.

Tests should pin down that a normal delete shrinks the list while Settings.PaintSchemes still contains the scheme, that yes on closing removes all pending schemes, and that no removes none, each through both okay and cancel. They should also cover a suppressed delete taking effect at once with no question on closing, delete with no selection showing nothing, and a close without deletions showing nothing. Finally, okay must remain blocked after a deletion until another scheme is selected.

@@ -2,9 +2,12 @@
  * Shows a modal list of paint schemes for the player to pick from, and lets them delete schemes
  * from the saved settings. Show pushes the dialog, awaits it, and returns the selected scheme only
  * when the confirm path ran. Selecting an item enables the okay button, and deleting an item
- * disables it again.
+ * disables it again. A deleted item leaves the list at once, but its scheme stays in the saved
+ * settings until the dialog closes, when the player is asked once about all deleted schemes.
+ * Holding the suppress input deletes from the settings immediately, without a question.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garvetix.Game;
 using Garvetix.Input;
@@ -47,7 +50,16 @@
 	readonly WindowBox _window;
 	readonly Button _okayBtn;
 	readonly ListBox<ImageListItem> _schemes;
+	/// <summary>
+	/// Schemes already taken off the list but still present in the saved settings.
+	/// </summary>
+	readonly List<PaintScheme> _pendingDeletions = new();
+	bool _isAskingAboutDeletions;
 
+	/// <summary>
+	/// Completes once the dialog has closed, which includes the player's answer about any schemes
+	/// deleted meanwhile. That answer has no influence on the returned scheme.
+	/// </summary>
 	public static async Task<PaintScheme?> Show(ShipRules shipRules)
 	{
 		var psd = new PaintSchemeDialog(shipRules);
@@ -57,22 +69,28 @@
 		return psd.Response == DialogResponse.Confirmed ? psd.PaintScheme : null;
 	}
 
-	void OnCanceled(object sender, EventArgs e)
+	async void OnCanceled(object sender, EventArgs e)
 	{
+		if(_isAskingAboutDeletions)
+		{
+			return;
+		}
+		await SettlePendingDeletions();
 		Response = DialogResponse.Canceled;
 		// Response is set before the pop, so the awaiting Show already sees it.
 		App.Director.PopState(this);
 		Canceled?.Invoke(this, EventArgs.Empty);
 	}
 
-	void OnConfirmed(object sender, EventArgs e)
+	async void OnConfirmed(object sender, EventArgs e)
 	{
 		// Confirmation is ignored while the okay button is inactive, which keeps a null selection
 		// from being returned as confirmed.
-		if(!_okayBtn.SelfInputActive)
+		if(!_okayBtn.SelfInputActive || _isAskingAboutDeletions)
 		{
 			return;
 		}
+		await SettlePendingDeletions();
 		Response = DialogResponse.Confirmed;
 		App.Director.PopState(this);
 		Confirmed?.Invoke(this, EventArgs.Empty);
@@ -83,27 +101,50 @@
 		_okayBtn.SelfInputActive = true;
 	}
 
-	async void OnDeleteClicked(object sender, EventArgs e)
+	void OnDeleteClicked(object sender, EventArgs e)
 	{
-		// The suppress input skips the prompt and deletes at once.
-		bool confirmed = Inputs.General.SuppressConfirmation;
-		if(!confirmed)
+		var selected = _schemes.SelectedWidget;
+		if(selected is null || _isAskingAboutDeletions)
 		{
-			var response = await TwoButtonDialog.Show(Strings.GetText("LoadPaintScheme/ConfirmDelete"));
-			confirmed = response == TwoButtonDialog.DialogResponse.Yes1;
+			return;
 		}
-		if(confirmed)
+		var scheme = (PaintScheme)selected.UserData;
+		// The suppress input skips the question and deletes at once.
+		if(Inputs.General.SuppressConfirmation)
 		{
-			var selected = _schemes.SelectedWidget;
-			if(selected is not null)
+			Settings.PaintSchemes.Remove(scheme);
+		}
+		else
+		{
+			_pendingDeletions.Add(scheme);
+		}
+		_schemes.Children.Remove(selected);
+		// The deleted item was the selection, so confirming stays blocked until another scheme is
+		// picked.
+		_okayBtn.SelfInputActive = false;
+	}
+
+	/// <summary>
+	/// Asks once about all pending deletions and applies or forgets them. Does nothing, and does
+	/// not wait, when there are none.
+	/// </summary>
+	async Task SettlePendingDeletions()
+	{
+		if(_pendingDeletions.Count == 0)
+		{
+			return;
+		}
+		_isAskingAboutDeletions = true;
+		var response = await TwoButtonDialog.Show(Strings.GetText("LoadPaintScheme/ConfirmDelete"));
+		_isAskingAboutDeletions = false;
+		// Any answer other than yes leaves the saved settings as they are.
+		if(response == TwoButtonDialog.DialogResponse.Yes1)
+		{
+			foreach(var scheme in _pendingDeletions)
 			{
-				var scheme = (PaintScheme)selected.UserData;
 				Settings.PaintSchemes.Remove(scheme);
-				_schemes.Children.Remove(selected);
-				// The deleted item was the selection, so confirming stays blocked until another
-				// scheme is picked.
-				_okayBtn.SelfInputActive = false;
 			}
 		}
+		_pendingDeletions.Clear();
 	}
 }
